IDocViewManager is one wide contract: it carries document and view events, opening and closing, the list of open views, the views on offer, help topics and stored view states. A panel that only listens for events has to take the whole manager, closing rights included, and a stand-in for testing it has to implement everything. Let a consumer depend on just the part it uses. Code written against the full manager must keep compiling and behaving the same, and the manager class should need no change. Separately built assemblies may need a rebuild, which is acceptable.

IDocViewManager extends IDocManager and then declares everything itself. It opens with events and runs through to ViewModified, goes on to ActiveView, the methods that create documents and views, CloseView and ActivateView, then the open views, the default and available views, HelpTopics, and finally the state that SetViewState stores per owner. These are different jobs for different readers, and the only type a reader can ask for is the sum of them.

The cost falls on consumers. The properties panel subscribes to DocSaved and ViewSelectionChanged, and the simulation controller to DocClosed and ViewActivated. Neither subscription needs the right to close a view, yet whoever holds the interface has that right, and nothing in a signature says it is unused. The cause is simply that no smaller type exists.

The shape I want is a set of narrow interfaces which IDocViewManager inherits. IDocViewEvents holds the events. IDocViewOpener holds the methods that create or open documents and views. IDocViewTracker holds ActiveView and the two Views overloads. IDocViewCatalog holds default views, available views and help topics. IDocViewStateStore holds view states. IDocViewManager itself keeps CloseView and ActivateView and combines the rest with IDocManager.

Inheritance is what keeps this compatible. A variable typed IDocViewManager still finds every member by name, because lookup on an interface includes its base interfaces. DocViewManager implements the members as ordinary public ones, and a public member satisfies whichever interface in the set declares it, so its class declaration can stay as it is. Signatures, including the out parameter of NewView, are the same as today.

I considered leaving the wide interface alone and adding narrow ones beside it with the same members. That would declare each event twice, the two copies could drift apart, and a manager could not be passed where a narrow type is expected unless the class listed it too. Adding convenience members to IDocViewManager goes the wrong way, since each one is a further demand on every implementer. Splitting by inheritance adds no demand at all.

Where to draw the lines takes some judgement. I keep document and view events together because both consumers I know of subscribe to one of each, and two event interfaces would push them straight back to a combined type. CloseView and ActivateView stay on the manager because they act on views that are already open, which is exactly the power a listener or a menu that only opens things should not receive by default.

ActiveView is the one member that changes neighbours. Today it sits between the events and the creation methods, but it answers the same question as Views: what is open, and which view is in front. So it belongs to IDocViewTracker, next to the overloads for a document and a brix. It keeps its setter. Making it read-only there would be tidier for pure readers, but the manager would then have to redeclare the property with a setter, and two properties of one name on one contract is a worse trade.

Overloads need a little care, because C# prefers applicable methods on a more derived interface over those on its bases. If Views for a document stayed on the manager while Views for a brix moved to a base, a call could in principle bind differently for an argument that fits both. Each pair therefore stays on a single interface: both Views on the tracker, and the DefaultView and AvailableViews pairs on the catalog. For a caller, the choice inside each pair is the one made today.

A concrete case shows the gain. Take a test stand-in that should only raise ViewActivated. Under the present declaration it has to be an IDocViewManager, so it needs bodies for OpenDocView, CloseView, SetViewState and the rest, plus whatever IDocManager asks for, most likely all throwing. With the new declarations the class implements IDocViewEvents, consists of events alone, and can be handed to any constructor that asks for that type. A real manager goes into the same constructor without a cast.

The other direction is a caller that holds the full manager. For a variable dvm of type IDocViewManager, reading dvm.ActiveView currently binds to a property declared on IDocViewManager. Afterwards it binds to the one declared on IDocViewTracker, and the same getter in DocViewManager runs and returns the same view. Subscribing with dvm.ViewActivated += handler works likewise: the declaring type differs, while the event on the object and its subscriber list are the same.

There are places where the declaring type does matter. Reflection on typeof(IDocViewManager) for the property ActiveView finds it now and gives null afterwards, since reflection on an interface does not return inherited members. An explicit implementation written as IDocViewManager.ActiveView would have to name IDocViewTracker instead. Assemblies compiled against the old shape, such as separately built extensions, should be treated as needing a rebuild. I know of no code that uses reflection or explicit implementation here, but a search for both is worth doing first.

One more thing to check is IDocManager. If it happened to declare a member with the same name and signature as one that now lives in a sibling interface, access through IDocViewManager would become ambiguous, where today the derived declaration hides it. That is probably not the case, as such hiding would already draw a compiler warning, and a full build settles it. The new names all carry the DocView prefix, which makes a clash with types in the imported namespaces unlikely.

No runtime logic is involved, so the compiler does most of the testing. What I would pin down is small: a DocViewManager can be assigned to each of the five narrow types, a handler attached through IDocViewEvents fires when the manager raises the event, and a state stored through IDocViewStateStore comes back through the full manager. Moving the panel and the controller to narrower parameters is a natural follow-up, but nothing here forces it. The remarks on the manager point new code at the parts, so that the wide type stops being the default choice.

@@ -12,9 +12,13 @@
 namespace DranoNoDocView
 {
     /// <summary>
-    /// Document manager that also creates, tracks and closes the views of its documents.
+    /// Events of documents and of their views.
     /// </summary>
-    public interface IDocViewManager : IDocManager
+    /// <remarks>
+    /// For panels and controllers that follow documents and views
+    /// without opening, activating or closing any.
+    /// </remarks>
+    public interface IDocViewEvents
     {
         /// <summary>
         /// Occurs when a document is opened or created.
@@ -55,12 +59,17 @@
         /// Occurs when a view is modified.
         /// </summary>
         event EventHandler<ViewEventArgs> ViewModified;
+    }
 
-        /// <summary>
-        /// Gets or sets the active view.
-        /// </summary>
-        IView ActiveView { get; set; }
-
+    /// <summary>
+    /// Creates and opens documents together with their views.
+    /// </summary>
+    /// <remarks>
+    /// For commands and navigators that bring up documents and views
+    /// but leave the views that are already open alone.
+    /// </remarks>
+    public interface IDocViewOpener
+    {
         /// <summary>
         /// Creates a document from a template and opens its default view.
         /// </summary>
@@ -80,7 +89,24 @@
         /// Opens a view of a document or brix; newView tells whether it was created.
         /// </summary>
         IView NewView(IDocument document, IBrix brix, Guid viewId, out bool newView);
+    }
 
+    /// <summary>
+    /// Document manager that also creates, tracks and closes the views of its documents.
+    /// </summary>
+    /// <remarks>
+    /// This is the sum of several smaller interfaces. Code that needs only one part
+    /// should ask for that part: <see cref="IDocViewEvents"/>, <see cref="IDocViewOpener"/>,
+    /// <see cref="IDocViewTracker"/>, <see cref="IDocViewCatalog"/> or
+    /// <see cref="IDocViewStateStore"/>.
+    /// </remarks>
+    public interface IDocViewManager : IDocManager,
+        IDocViewEvents,
+        IDocViewOpener,
+        IDocViewTracker,
+        IDocViewCatalog,
+        IDocViewStateStore
+    {
         /// <summary>
         /// Closes a view.
         /// </summary>
@@ -90,6 +116,20 @@
         /// Announces a view as the active one.
         /// </summary>
         void ActivateView(IView view, IBrix brix);
+    }
+
+    /// <summary>
+    /// The open views and the active one among them.
+    /// </summary>
+    /// <remarks>
+    /// For code that works on views which are already open.
+    /// </remarks>
+    public interface IDocViewTracker
+    {
+        /// <summary>
+        /// Gets or sets the active view.
+        /// </summary>
+        IView ActiveView { get; set; }
 
         /// <summary>
         /// Gets the open views of a document.
@@ -100,7 +140,16 @@
         /// Gets the open views of a brix.
         /// </summary>
         IList<IView> Views(IBrix brix);
+    }
 
+    /// <summary>
+    /// The views that documents and brixes offer, and the help on views.
+    /// </summary>
+    /// <remarks>
+    /// For menus and navigators that list what could be opened.
+    /// </remarks>
+    public interface IDocViewCatalog
+    {
         /// <summary>
         /// Gets the id of the default view template of a document.
         /// </summary>
@@ -125,7 +174,16 @@
         /// Gets the help topics of a view.
         /// </summary>
         ICollection<WebReference> HelpTopics(IView vw);
+    }
 
+    /// <summary>
+    /// Stored view states, kept by owner and view id.
+    /// </summary>
+    /// <remarks>
+    /// For views that store and look up their own state.
+    /// </remarks>
+    public interface IDocViewStateStore
+    {
         /// <summary>
         /// Stores the state of a view for an owner (document or brix id).
         /// </summary>
